Registering the descriptions for a financial chart is all or nothing today. An application that shows a plain price chart still registers indicators, overlays, the zoom slider and annotations, because there is a single entry point and it always registers all four. We want applications to be able to choose which of these four they register, and to leave all of them out if they wish. Whatever is chosen must register in the same relative order as today. Existing applications that call the current entry point must keep getting the full set without changing anything.

Register takes a TypeDescriptionContext and nothing else, so a caller has no way to say what kind of chart it is going to describe. IndicatorsDescriptionModule, OverlaysDescriptionModule, ZoomSliderDescriptionModule and DataChartAnnotationDescriptionModule are all called unconditionally. A page that only draws a price line pays for the descriptions of every study and annotation, and the context ends up holding types that the page will never describe. How much that costs depends on the modules themselves, but the lack of choice is plain from the calls.

The cause is simply that the sequence has no input besides the context. A caller could write its own list of module calls, but then it would also have to repeat the order, including the rule in the header comment that the core module runs last. That ordering knowledge belongs here, so the choice should be made here too, with the sequence still written down once.

I express the choice as a flags enum, FinancialChartDescriptionFeatures, with one bit for each of the four parts plus None and All. Four boolean parameters would be the obvious alternative, but a call with four bare true and false values is hard to read, and each further optional part would break the signature. Splitting the list into several public methods is another option. I reject it because callers would then decide the order between groups, and a core registration could easily end up in the middle.

The selective entry point is called RegisterFeatures rather than being a second Register. The class carries SwiftExposedToObjC, so it is probably consumed by tooling that cares about member names, and something may well look up Register by name alone. A distinct name avoids any ambiguity there. Register keeps its exact signature and becomes a single call to RegisterFeatures with FinancialChartDescriptionFeatures.All, so the sequence exists in one place only.

Each optional call gets its guard where it already stands, instead of the four being gathered into one block. Indicators, overlays and the zoom slider sit between the category trend line and the crosshair layer, while annotations sit between interactivity and the legend. Pulling them together would change the order for everyone who registers the full set. With the guards in place, leaving a part out only creates a gap, and the remaining calls keep their relative positions.

Take concrete values. Today Register(context) runs all four modules, and under the new lines it passes All, which is 1 | 2 | 4 | 8, or 15, so every guard passes and the same calls happen in the same order. RegisterFeatures(context, Indicators | ZoomSlider) passes 5. The test against Overlays gives 5 & 2, which is 0, and the one against Annotations gives 5 & 8, also 0, so those two are skipped while indicators and the zoom slider register. There is no present call that achieves this. With None, all four are skipped and the fixed parts still register.

I deliberately keep the set of optional parts small. The trend line, the layers, interactivity and the legend stay unconditional, because the core chart probably refers to some of them by default. The same question applies to the four I make optional: the core and interactivity modules may mention indicator or annotation types in their metadata. I still have to check that they tolerate a type with no registration before recommending None for real pages. An undefined bit such as 16 matches no guard and is ignored, which seems acceptable for a flags value.

Repeated registration deserves a word, because a caller might try to add a feature later with a second call. Nothing records earlier calls, so RegisterFeatures with Indicators followed by RegisterFeatures with Overlays runs the fixed modules twice. That is the same repetition the existing comment warns about for Register. I keep the warning and extend it to both methods, and I drop the claim that the list is a flat sequence with no checks, which stops being true. The header comment also gains a line naming the parts that can be left out.

A test should pin down the full sequence for Register, since compatibility rests on it, and check that All through RegisterFeatures yields the same result. Beyond that, each single flag should bring in its own module and none of the other three, and None should bring in none of them while the series and legend descriptions are still present. A combination such as Indicators | ZoomSlider is worth a case of its own, to show that the bits are tested independently and that the order holds across the gap.

@@ -3,7 +3,9 @@
  * their breaks, intervals and label formats, indicators, overlays, the zoom slider, layers,
  * annotations, interactivity, the legend, and the sort, group and summary descriptions. Every call
  * receives the same context in the listed order, and the chart's core module runs last.
+ * Indicators, overlays, the zoom slider and annotations are optional and can be left out.
  */
+using System;
 using Synetors.Controls.Description;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,20 @@
 namespace Synetors.Controls.Description
 {
 	/// <summary>
+	/// The optional parts of a financial chart, for choosing what RegisterFeatures registers.
+	/// </summary>
+	[Flags]
+	public enum FinancialChartDescriptionFeatures
+	{
+		None = 0,
+		Indicators = 1,
+		Overlays = 2,
+		ZoomSlider = 4,
+		Annotations = 8,
+		All = Indicators | Overlays | ZoomSlider | Annotations
+	}
+
+	/// <summary>
 	/// Synetors.Controls.Description.FinancialChartDescriptionModule
 	/// </summary>
 	/// <seealso cref="Synetors.Controls.Description.FinancialChartDescriptionModule"/>
@@ -27,11 +43,21 @@
 	public class FinancialChartDescriptionModule
     {
 		/// <summary>
-		/// The list is a flat sequence with no checks, so registering twice repeats every call. The
+		/// Registers the chart with every optional feature. Nothing records earlier calls, here or in
+		/// RegisterFeatures, so registering twice repeats every call. The
 		/// shown metadata classes skip MarkSeen once HasMetadata reports their dictionary, yet they
 		/// still register their constructors and dictionaries again.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
+		{
+			RegisterFeatures(context, FinancialChartDescriptionFeatures.All);
+		}
+
+		/// <summary>
+		/// Registers the fixed parts of the chart and, of the optional ones, only those named in
+		/// features. Leaving a part out does not change the order of the remaining calls.
+		/// </summary>
+		public static void RegisterFeatures(TypeDescriptionContext context, FinancialChartDescriptionFeatures features)
 		{
 			LineSeriesDescriptionModule.Register(context);
 			AreaSeriesDescriptionModule.Register(context);
@@ -46,9 +72,18 @@
 			PercentChangeYAxisDescriptionModule.Register(context);
 			FinancialPriceSeriesDescriptionModule.Register(context);
 			DataChartCategoryTrendLineDescriptionModule.Register(context);
-			IndicatorsDescriptionModule.Register(context);
-			OverlaysDescriptionModule.Register(context);
-			ZoomSliderDescriptionModule.Register(context);
+			if ((features & FinancialChartDescriptionFeatures.Indicators) != 0)
+			{
+				IndicatorsDescriptionModule.Register(context);
+			}
+			if ((features & FinancialChartDescriptionFeatures.Overlays) != 0)
+			{
+				OverlaysDescriptionModule.Register(context);
+			}
+			if ((features & FinancialChartDescriptionFeatures.ZoomSlider) != 0)
+			{
+				ZoomSliderDescriptionModule.Register(context);
+			}
 			CrosshairLayerDescriptionModule.Register(context);
 			CalloutLayerDescriptionModule.Register(context);
 			ItemToolTipLayerDescriptionModule.Register(context);
@@ -59,7 +94,10 @@
 			FinalValueLayerDescriptionModule.Register(context);
 			NumberAbbreviatorDescriptionModule.Register(context);
 			DataChartInteractivityDescriptionModule.Register(context);
-			DataChartAnnotationDescriptionModule.Register(context);
+			if ((features & FinancialChartDescriptionFeatures.Annotations) != 0)
+			{
+				DataChartAnnotationDescriptionModule.Register(context);
+			}
 			FinancialLegendDescriptionModule.Register(context);
 			ChartSortDescriptionDescriptionModule.Register(context);
 			ChartGroupDescriptionDescriptionModule.Register(context);
